The Update Front Panel Element dialog can act on a product that is no longer selected. If the user picks a product and the tree selection then becomes empty, or moves to a node that has no entry behind it, OK stays enabled and the earlier product is still the one that would be updated. OK should be available only while a product is actually selected, and should only ever apply to that product. The same should hold when the dialog first opens. Selecting a class, a series or a product should behave as it does today.

The dialog keeps a copy of the tree selection in m_ipPCatProduct, and the comment on that field says it is what gets passed to FrontPanelUpdate on OK. The copy is maintained in pCatTreeViewControl_AfterSelect, together with the enabled state of OkUpdateButton. So the safety of the whole dialog depends on that handler keeping both in step with what the user sees highlighted.

It does not manage that in every case. Everything the handler does sits inside one condition: SelectedNode is not null and its Entry is not null. The disabling of OK and the clearing of the remembered entries are inside that condition too. When either half fails, the handler does nothing at all, and the comment above it says so openly: the stored selection and the button state are left as they were. That is harmless if nothing had been chosen before, but not after a product has been chosen.

Take a concrete sequence. The user selects a node whose entry is product A: m_ipPCatProduct becomes A and OK is enabled. The selection then moves to a node whose Entry is null. Under the present lines the condition is false, so m_ipPCatProduct is still A and OK is still enabled, while the tree highlights something else. Pressing OK would run the update for A. Under the new lines the same event sets m_ipPCatProduct to null and disables OK. If the selection is emptied instead, so that SelectedNode is null, the old and new results are the same pair.

This matters because the operation behind OK modifies data. A button that silently acts on an item the user has already left is worse than one that is greyed out, since nothing on screen hints that A is still the target.

The smallest repair would be to move the disabling and the three null assignments above the condition. That would work, but it keeps the shape that allowed the mistake: reset some state, then walk through branches that may or may not set it again. I prefer to compute the answer to one question, which product is selected now, and assign both the field and the button from that answer. With RefreshSelectedProduct doing exactly those two assignments, there is no path on which one is updated and the other is not, and no path that skips both.

The question itself goes into GetSelectedProduct. It returns null when there is no selected node, null when the entry is a class or a series, and otherwise the entry cast to IPCatProduct. A missing entry needs no branch of its own, because the type tests are false for null and the as cast then yields null. An entry of some other kind also comes out as null, which matches today: the handler clears everything for such an entry and never re-enables the button.

One detail of the old branches deserves to be preserved deliberately. The class test comes first, then the series test, and each returns before the product test is reached. If an entry object answers to more than one of these interfaces, which is possible with this kind of library object, it counts as a class or series and OK stays off. Casting straight to IPCatProduct would quietly change that, so I keep the two earlier tests ahead of the cast and say why in a comment.

The fields m_ipPCatClass and m_ipPCatSeries lose their purpose here. The handler only ever writes to them; the type checks are what matter, not the stored references. Once the handler stops assigning them they would just be private fields permanently holding null, so they go. Being private, they cannot affect any code outside the class, and the compiler would point out any reader left inside it.

The opening state needs a look as well. The constructor subscribes the handler and then calls Initialize on the tree, but nothing in those lines sets the button, so before the first selection OK has whatever state the designer resources give it. That is probably disabled, though it still has to be checked. Rather than rely on it, I call RefreshSelectedProduct once after Initialize. If filling the tree selects a node and raises the event, the second call computes the same answer again and does no harm. If nothing is selected, OK is off because the field is null, by the same rule as everywhere else.

I considered reading the tree only at the moment OK is pressed and dropping m_ipPCatProduct altogether. The button would still need recalculating on each selection change, and the click would then need its own answer for finding no product. Keeping the field, set in one place alongside the button, is simpler and leaves the update and its warnings exactly as they are. The fix does rely on the tree raising AfterSelect when its selection is emptied, not only when a new node is picked. That is probably how the control behaves, since the existing handler already tests for a null SelectedNode, but it is worth confirming by hand.

Two comments become wrong and have to follow the code. The one on m_ipPCatProduct says only a new selection that has an entry resets it, which describes the defect itself. The description at the top of the file speaks of selecting a node resetting the remembered selection, which leaves out the emptied selection and refers to more remembered state than will exist. Both should state the new rule plainly: the product is null, and OK is off, unless a product is selected.

A test should pin down transitions rather than single selections, because the fault only appears on the second step. Product A followed by an entry-less node must leave OK disabled, and so must product A followed by an empty selection. Product A followed by product B must leave OK enabled with B as the target, and product A followed by a class or a series must disable it, as now. Returning to A after any of these must enable OK again. Finally, a freshly opened dialog with nothing selected must show OK disabled.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lets the user pick a product from the product library tree, then runs a front panel
  * update for it against the graphics container and workspace given to the constructor. Selecting a
- * node resets the remembered selection and enables OK only when the node's entry is a product. OK
- * hands that product to FrontPanelUpdate, turns two recognised failure messages into warning
- * boxes, and closes the dialog; Cancel just closes it.
+ * node, or leaving none selected, refreshes the remembered product; it is null and OK is disabled
+ * unless the selected node's entry is a product. OK hands that product to FrontPanelUpdate, turns
+ * two recognised failure messages into warning boxes, and closes the dialog; Cancel just closes it.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +29,12 @@
         private System.ComponentModel.Container components;
         private IGraphicsContainer m_graphicsContainer = null;
         private IWorkspace m_gdbWorkspace = null;
-        private IPCatSeries m_ipPCatSeries = null;
-        private IPCatClass m_ipPCatClass = null;
         private PCatTreeViewControl pCatTreeViewControl;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         /// <summary>
-        /// Set only while a product node is selected, and passed to FrontPanelUpdate on OK; every
-        /// new selection that has an entry resets it to null first.
+        /// The product selected in the tree, passed to FrontPanelUpdate on OK; null whenever
+        /// nothing is selected or the selected node is not a product.
         /// </summary>
         private IPCatProduct m_ipPCatProduct = null;
 
@@ -64,6 +62,10 @@
             // is in place before any node can be chosen.
             this.pCatTreeViewControl.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(pCatTreeViewControl_AfterSelect);
             this.pCatTreeViewControl.Initialize(AeroReferenceUtilities.ProductLibrary);
+
+            // OK starts from the same rule as every later selection change, whether or not filling
+            // the tree has selected a node.
+            this.RefreshSelectedProduct();
         }
 
 
@@ -155,39 +157,42 @@
 
         private void pCatTreeViewControl_AfterSelect(object sender, SelectEventArgs e)
         {
-            // When no node or no entry is selected, the stored selection and the OK button state
-            // are left as they were.
-            if (this.pCatTreeViewControl.SelectedNode != null && this.pCatTreeViewControl.SelectedNode.Entry != null)
-            {
-                // Disabling and clearing first stops a product chosen earlier from staying active
-                // after another node is picked; class and series nodes return early with OK still
-                // disabled.
-                this.OkUpdateButton.Enabled = false;
-
-                //clear
-                m_ipPCatClass = null;
-                m_ipPCatSeries = null;
-                m_ipPCatProduct = null;
-
-                if (this.pCatTreeViewControl.SelectedNode.Entry is IPCatClass)
-                {
-                    m_ipPCatClass = this.pCatTreeViewControl.SelectedNode.Entry as IPCatClass;
-                    return;
-                }
-
-                if (this.pCatTreeViewControl.SelectedNode.Entry is IPCatSeries)
-                {
-                    m_ipPCatSeries = this.pCatTreeViewControl.SelectedNode.Entry as IPCatSeries;
-                    return;
-                }
-
-                if (this.pCatTreeViewControl.SelectedNode.Entry is IPCatProduct)
-                {
-                    m_ipPCatProduct = this.pCatTreeViewControl.SelectedNode.Entry as IPCatProduct;
-
-                    this.OkUpdateButton.Enabled = (m_ipPCatProduct != null);
-                }
-            }
+            this.RefreshSelectedProduct();
+        }
+
+        /// <summary>
+        /// Brings the remembered product and the OK button in line with what is selected in the
+        /// tree now. A selection without a node or without an entry clears the product as well, so
+        /// one chosen earlier never stays active.
+        /// </summary>
+        private void RefreshSelectedProduct()
+        {
+            m_ipPCatProduct = this.GetSelectedProduct();
+            this.OkUpdateButton.Enabled = (m_ipPCatProduct != null);
+        }
+
+        /// <summary>
+        /// Gets the product behind the node selected in the tree
+        /// </summary>
+        /// <returns>The selected product, or null when the selection is anything else</returns>
+        private IPCatProduct GetSelectedProduct()
+        {
+            if (this.pCatTreeViewControl.SelectedNode == null)
+            {
+                return null;
+            }
+
+            object entry = this.pCatTreeViewControl.SelectedNode.Entry;
+
+            // Class and series are tested ahead of product, so an entry that also answers to the
+            // product interface still counts as a class or series and leaves OK disabled.
+            if (entry is IPCatClass || entry is IPCatSeries)
+            {
+                return null;
+            }
+
+            // Yields null for a missing entry and for any other kind of entry.
+            return entry as IPCatProduct;
         }
 
         private void OkUpdateButton_Click(object sender, EventArgs e)
